A progress display cannot find out which reward an achievement grants next. The claimed thresholds live only in the controller's device data and nothing exposes them. Callers need a way to get the next threshold still to be claimed, or learn that none remain.

The controller keeps, per achievement id, the player's value and a list of claimed threshold values in the cached user data. `SetUserValueAndClaim` reads that list into a `HashSet<int>` with its own loop over `entry["claimed"].AsArray.Children`. Nothing outside the class can read the claimed list. `Achievement.UserValue` only exposes the value. A caller drawing a progress bar could compare `UserValue` against the thresholds. It would still misjudge any threshold the player has passed but that never got claimed, for example because an unlock failed in `Claim` and the claimed list was left untouched.

I want a public `GetNextThreshold(id)` built on `GetOne`, in the same promise style as the other accessors. It resolves with the unclaimed threshold of lowest `ThresholdValue`, or with null when every threshold is claimed. I choose "lowest unclaimed" over "lowest above the current value" so that a passed but unclaimed threshold still shows as pending, which matches what `SetUserValueAndClaim` with `claimFromScratch` would try to claim. I pick the minimum explicitly rather than take the first unclaimed entry, because nothing here promises that `achievement.Thresholds` is sorted.

To avoid a second copy of the claimed-set loop, I move it into a private `ClaimedValues(JSONObject entry)` helper. `SetUserValueAndClaim` keeps passing the same `entry` it just wrote back to the cache, so its claiming behaviour does not change. The new method reads the entry through `LoadUserData()[id].AsObject`, the same access `GetUserValue` already relies on for ids with no stored data yet. In that case the claimed list is empty and the lowest threshold comes back. `AchievementThreshold` is probably a class, since it carries product id lists, so null works as the "nothing left" result.

As an example, take thresholds 10, 50 and 100 with claimed [10] and value 30. Today a caller can only see the value 30. The new method resolves with the threshold 50. With claimed [10, 50, 100] it resolves with null. A test should pin both cases, plus an unsorted threshold list and an id with no stored data.

@@ -55,11 +55,7 @@
                 userData[id] = entry;
                 DataCache.CacheValue(UserDataKey, userData);
 
-                var claimed = new HashSet<int>();
-                foreach (JSONNode node in entry["claimed"].AsArray.Children)
-                {
-                    claimed.Add(node.AsInt);
-                }
+                HashSet<int> claimed = ClaimedValues(entry);
 
                 var toClaim = new List<AchievementThreshold>();
                 foreach (AchievementThreshold threshold in achievement.Thresholds)
@@ -86,6 +82,34 @@
         internal static int GetUserValue(string id)
         {
             return LoadUserData()[id].AsObject["value"].AsInt;
+        }
+
+        /// <summary>
+        /// Resolves with the unclaimed threshold of lowest value, or null once every threshold is claimed.
+        /// </summary>
+        public static IPromise<AchievementThreshold> GetNextThreshold(string id)
+        {
+            return GetOne(id).Then(achievement =>
+            {
+                HashSet<int> claimed = ClaimedValues(LoadUserData()[id].AsObject);
+                AchievementThreshold next = null;
+                foreach (AchievementThreshold threshold in achievement.Thresholds)
+                {
+                    if (!claimed.Contains(threshold.ThresholdValue) && (next == null || threshold.ThresholdValue < next.ThresholdValue))
+                        next = threshold;
+                }
+                return next;
+            });
+        }
+
+        static HashSet<int> ClaimedValues(JSONObject entry)
+        {
+            var claimed = new HashSet<int>();
+            foreach (JSONNode node in entry["claimed"].AsArray.Children)
+            {
+                claimed.Add(node.AsInt);
+            }
+            return claimed;
         }
 
         /// <summary>
